The only way these helpers offer to learn a project's id is to take a full project snapshot, and for an offline project that has no id yet, that assigns one. So merely checking whether a project or document is the one a known project id refers to can change the project being checked. We want to ask that question of a project, a document or a server document and get a plain yes or no, with the project left exactly as it was. Snapshots must keep giving the same ids and still assign a missing one.

GetProjectInfo does two jobs at once. It works out which id a project goes by, the managed GUID when there is one and the offline GUID otherwise, and when both are empty it gives the project a fresh offline GUID. The comment above that condition is open about it: the assignment changes the project itself, so that later calls return the same id. For a snapshot that is about to carry comments this is right, because a ProjectInfo with an empty id would be useless.

It is wrong for a question. Code that holds a project id and wants to find the matching project or document has to take a snapshot of each candidate and compare ids. Every offline candidate without an id is then stamped with one, although such a project could never have been the match: the id being looked for already exists, and the project had none. Writing to a host project probably has consequences of its own, such as marking it as modified, though that depends on the host and I have not confirmed it.

The rule for choosing the id currently sits inside GetProjectInfo, split between the isOffline test and the conditional expression passed to the ProjectInfo constructor. I move it into two small private helpers, IsOfflineProject and ReadProjectId, which only read. GetProjectInfo then uses them, and so does the new HasProjectId. Copying the rule into HasProjectId would be shorter, but then two places decide what a project's id is, and a later change to one could make the lookup disagree with the snapshots it is meant to match.

I also considered a flag on GetProjectInfo that suppresses the assignment. That would let a ProjectInfo with an empty id exist, which is exactly what the present comment promises never happens, and each consumer would have to cope with it. A yes or no answer has no such half-finished state, so the snapshot keeps its guarantee and the check keeps its hands off the project.

The condition in GetProjectInfo becomes a test for an empty ReadProjectId, which is equivalent to the present one. If the managed GUID is set, ReadProjectId returns it and nothing is assigned. If it is empty, ReadProjectId returns the offline GUID, so the branch is entered only when that is empty too. After the assignment the constructor argument reads the id again, as the conditional expression does today, so a snapshot still reports what the project holds. The cost is a few more reads of the managed GUID per snapshot, which I accept for having the rule in one place.

Take a project whose managed and offline GUIDs are both empty, and a lookup for "O-7". Today the caller needs GetProjectInfo, gets a snapshot with a newly assigned GUID, finds it unequal to "O-7", and leaves the project altered. With HasProjectId, ReadProjectId yields an empty string, the answer is false, and the project still has no GUID. Now take a project with managed GUID "M-1" and offline GUID "O-1". A snapshot carries "M-1" before and after, HasProjectId("M-1") is true and HasProjectId("O-1") is false. A project that has gained a managed GUID therefore no longer answers to its old offline one, in agreement with its snapshot.

An empty current id never matches, so an empty or null argument gives false instead of accidentally pairing up with a project that has no id. I compare with StringComparison.OrdinalIgnoreCase because the letter case of a GUID's text carries no meaning, and an id that has been through storage or a service may come back in the other case. I do not try to parse the values as GUIDs: nothing here establishes that every managed id has that form, and a difference in braces would be a matter for whoever supplies the id.

For documents I add BelongsToProject in two overloads, mirroring the pair of GetDocumentInfo methods. A document without a project belongs to none. The server-document overload goes through the source document, and gives false when there is none. GetProject could offer another route to a project in that case, but then a server document for which GetDocumentInfo returns null would still claim a project, and the two answers would contradict each other. The header comment has to describe both server-document overloads and the difference between snapshot and check.

Tests should use a fake project that records whether its offline GUID is set. They should pin down that HasProjectId never sets it, that GetProjectInfo sets it only when both GUIDs are empty and returns the same id on a second call, and that after this HasProjectId accepts the id. Beyond that I would cover managed taking precedence over offline, a match that differs only in case, empty and null arguments, a document without a project, and a server document without a source document.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn host project and document objects into ProjectInfo and DocumentInfo
- * snapshots, and attach a comment thread to a commented document through the adapter factory. The
- * server-document overload reaches the project through its source document, so it returns null
- * when there is none.
+ * snapshots, and attach a comment thread to a commented document through the adapter factory.
+ * Taking a project snapshot may assign the project an id; HasProjectId and BelongsToProject check
+ * a project or document against a known id and only read. The server-document overloads reach the
+ * project through the source document, so without one GetDocumentInfo returns null and
+ * BelongsToProject returns false.
  */
 using System;
 using Melnotro.Dxp.Classes;
@@ -30,12 +32,10 @@
     
     internal static IProjectInfo GetProjectInfo(this IProject project)
     {
-      // A project counts as offline when it has no managed GUID; its id then comes from the
-      // offline GUID instead.
-      bool isOffline = string.IsNullOrEmpty(project.DM_ManagedProjectGUID());
+      bool isOffline = IsOfflineProject(project);
       // Assigning a fresh offline GUID changes the project itself, so later calls return the same
       // id and the ProjectInfo never gets an empty one.
-      if(isOffline && string.IsNullOrEmpty(project.DM_OfflineProjectGUID()))
+      if(string.IsNullOrEmpty(ReadProjectId(project)))
       {
         //it may happen if project is created offline
         //  and compiled automatically (by Melnotro during sync panel opening or sync panel compile)
@@ -43,12 +43,34 @@
       }
 
       return new ProjectInfo(
-        isOffline ? project.DM_OfflineProjectGUID() : project.DM_ManagedProjectGUID(),
+        ReadProjectId(project),
         project.DM_VaultGUID(),
         project.DM_IsSharedWithMe(),
         isOffline,
         project.DM_IsVaultFileLessEditing(),
         project.DM_OwnedProjectCount() > 0);
+    }
+
+    // Tells whether the project is the one known by projectId, the id GetProjectInfo hands out.
+    // Only reads the project: one without an id yet matches nothing and is not given one.
+    internal static bool HasProjectId(this IProject project, string projectId)
+    {
+      string currentId = ReadProjectId(project);
+      return !string.IsNullOrEmpty(currentId)
+        && string.Equals(currentId, projectId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A project counts as offline when it has no managed GUID; its id then comes from the
+    // offline GUID instead.
+    private static bool IsOfflineProject(IProject project)
+    {
+      return string.IsNullOrEmpty(project.DM_ManagedProjectGUID());
+    }
+
+    // May be empty: an offline project can lack a GUID until GetProjectInfo assigns one.
+    private static string ReadProjectId(IProject project)
+    {
+      return IsOfflineProject(project) ? project.DM_OfflineProjectGUID() : project.DM_ManagedProjectGUID();
     }
 
     internal static void AddCommentThread(this Rt_Comments.Interfaces.ICommentedDocument2 commentedDocument, CommentThread thread, 
@@ -69,6 +91,19 @@
       return new DocumentInfo(documentUniqueId, documentName, documentKind, project);
     }
     
+    // A document without a project belongs to none.
+    internal static bool BelongsToProject(this IDocument document, string projectId)
+    {
+      return document.DM_Project()?.HasProjectId(projectId) ?? false;
+    }
+
+    // False without a source document, in line with GetDocumentInfo returning null there.
+    internal static bool BelongsToProject(this IServerDocument serverDocument, string projectId)
+    {
+      var document = (IDocument)serverDocument.GetSourceDocument();
+      return !(document is null) && BelongsToProject(document, projectId);
+    }
+
     internal static IDocumentInfo GetDocumentInfo(this IServerDocument serverDocument)
     {
       var document = (IDocument)serverDocument.GetSourceDocument();
